The body-part layouts in the item template can only be turned back into a name when the array is one of the shared static instances. A template built in code with an equal but freshly created array, such as `{ 1 }` for the right hand, is reported as "None", and the layout is silently lost. The name and array lists are also written out twice, as two long chains that must be kept in step by hand. Layouts should be recognised by their contents, and the name-to-array mapping should live in one place.

Today `ItemBodypart` holds sixteen public static arrays, one per layout, plus two long chains of `if` statements. `Converter` maps a string to one of those arrays by exact, case-sensitive comparison and falls back to `None`. `UnConverter` goes the other way by comparing the incoming array with each static field using `==`. For arrays that is reference equality. Its own summary admits the consequence: an array with the same elements built elsewhere falls through every test and comes back as "None".

This matters because nothing forces a template's `Bodypart` to be one of the shared instances. The string-based constructor goes through `Converter`, so it always gets a shared array. The second constructor, however, takes any `int[] bodypart` and stores it as given. The virtual item database uses that constructor and currently passes `ItemTemplate.ItemBodypart.None`, which is fine. But anyone who writes `new int[] { 4, 5 }` instead of `ItemBodypart.BodyAll` gets a template whose layout cannot be named. Other code that probably compares `Bodypart` against the static fields by reference would also treat it as something else.

The second weakness is duplication. The same sixteen names appear once in `Converter` and once in `UnConverter`, each in its own chain of about thirty-five lines. Adding a layout means editing three places: the field and both chains. Forgetting one gives a layout that converts one way but not the other. Nothing in the code would flag that.

I want a single table: one array of names and one array of layouts in the same order. Both conversions then loop over that table. `UnConverter` first looks for the very same instance, which keeps today's behaviour for every shared array. Only after that does it look for an array with equal elements in equal order. The two tables have to be declared after the sixteen fields, because static field initialisers run in textual order. If they came first, they would capture nulls. I'll leave a one-line comment there so nobody moves them.

I considered folding everything into a dictionary keyed by name, which the unused private `an` field hints at. A dictionary only serves the name-to-array direction, though. The reverse direction still needs a scan, and `an` maps to a single `int`, which cannot hold two-element layouts like `LRHand`. Two parallel arrays keep the original order, which matters for the reference-first scan, and they serve both directions. I'm leaving `an` alone rather than deleting it.

Content matching needs a small helper, `SameLayout`, that compares lengths and then elements one by one. Order counts. `{ 1, 0 }` is `LRHand`, but `{ 0, 1 }` matches nothing and still yields "None". I'm deliberately not treating layouts as sets. The existing arrays are written in a specific order, and quietly accepting a permutation would be a new rule nobody asked for.

I also want the second constructor to benefit directly, not just `UnConverter`. A public `Canonical` method returns the shared instance whose contents equal the argument, or the argument itself when nothing matches. The constructor stores `ItemBodypart.Canonical(bodypart)`. A template built from `new int[] { 4, 5 }` then holds `BodyAll` itself, so any later reference comparison against `ItemBodypart.BodyAll` succeeds. Passing `ItemBodypart.None`, as the virtual database does, returns the same instance it passed. Passing null keeps null, exactly as the plain assignment did, and an unknown array such as `{ 99 }` is stored unchanged. I'll extend that constructor's summary to say so.

The lookup that both `Canonical` and `UnConverter` share becomes a private `IndexOf`. It returns -1 for null, then scans by reference, then by content. Null used to fall through every reference test in `UnConverter` and produce "None". With the explicit null check it still does, and `SameLayout` is never asked to read the length of a null array.

An empty array deserves a look. `None` is `new int[0]`. Previously any other empty array failed the reference test and also came back as "None", so the answer was right by accident. Now a fresh empty array matches `None` by content at index zero and still gives "None", this time for the right reason. `LHand` is `new int[1]`, so its content is `{ 0 }`. A fresh `{ 0 }` now gives "LHand" instead of "None".

Two examples, before and after. `UnConverter(new int[] { 1 })` returns "None" today because no field is that instance. Under the table it fails the reference scan, then matches `RHand` by content, so it returns "RHand". `UnConverter(ItemBodypart.LRHand)` returns "LRHand" today and still does, found in the first scan. `Converter("RHand")` returns the `RHand` instance in both versions. `Converter("rhand")` and `Converter(null)` still return `None`, because `layoutNames[i] == parts` is the same ordinal string equality the chain used.

The shared arrays are mutable, and the struct's summary warns about that. If someone changed `RHand[0]` to 2, `RHand` and `Feet` would hold equal contents. The reference-first scan keeps each shared instance mapped to its own name even then. Only a fresh array with those contents would be ambiguous, and it would resolve to whichever comes first in table order. I'm not trying to make the arrays immutable. The public fields are typed `int[]` and other code reads them directly, so changing that would break callers.

One behavioural difference I should keep in mind: the table captures the sixteen instances when the type initialises. If some code reassigned a public field, say `ItemBodypart.RHand = something`, `Converter` would keep returning the original array. Today it would return the new one. That would be an odd thing to do, and I expect nothing does it, but a search for assignments to those fields still has to be made. The fields themselves keep their names, types and initial contents, so every existing `ItemTemplate.ItemBodypart.X` reference compiles and sees the same array.

The `Converter` summary stays true as written: exact, case-sensitive, anything else maps to `None`. The `UnConverter` summary becomes false and has to say that matching is by reference first and then by content. I'll add a sentence to the struct summary noting that names and layouts live in one table.

A test should pin down several things. `UnConverter` applied to every shared field returns its name. `UnConverter` of a fresh copy of each layout returns the same name. `UnConverter(new int[] { 0, 1 })`, `UnConverter(new int[] { 99 })` and `UnConverter(null)` return "None". `Converter(UnConverter(x))` returns the shared instance for each layout. A template made with the code constructor and `new int[] { 1 }` has a `Bodypart` that is reference-equal to `ItemBodypart.RHand`. Finally, a test should check that the name table and the layout table have the same length, so a future layout added to only one of them fails loudly.

@@ -78,11 +78,12 @@
     }
     /// <summary>
     /// Uses one text for both languages. Damage, attack, speed and NameType keep their field
-    /// defaults.
+    /// defaults. A body-part array with the same elements as a named layout is replaced by that
+    /// layout's shared array.
     /// </summary>
     public ItemTemplate(string name, int itemId, int[] bodypart, int price, int spCost, int durability, ItemTemplate.ItemBasicType type)
     {
-        this.ItemID = itemId; this.Bodypart = bodypart; this.Price = price; this.SPCost = spCost; this.Type1 = type; this.Durability = durability;
+        this.ItemID = itemId; this.Bodypart = ItemBodypart.Canonical(bodypart); this.Price = price; this.SPCost = spCost; this.Type1 = type; this.Durability = durability;
         this.name.Add("en", name); this.name.Add("ru", name);
     }
     /// <summary>
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Each body-part layout is one shared array instance. Changing an element of a returned array
-    /// changes it for every template that uses that layout.
+    /// changes it for every template that uses that layout. Names and layouts are kept in one table,
+    /// so Converter and UnConverter always agree on the same set.
     /// </summary>
     public struct ItemBodypart
     {
@@ -147,83 +149,75 @@
         public static int[] LRHand = new int[] { 1, 0 };
         public static int[] BodyAll = new int[] { 4,5 };
 
-        /// <summary>
-        /// Compares by reference, so only the static arrays map back to a name. An equal array
-        /// built elsewhere yields "None".
+        // Both tables must follow the arrays above: static fields are initialised in textual order.
+        static readonly string[] layoutNames = new string[]
+        {
+            "None", "LHand", "RHand", "Feet", "Head", "BodyUnderwear", "Body", "LShoulder",
+            "RShoulder", "LForearm", "RForearm", "LegsUnderwear", "LLeg", "RLeg", "LRHand", "BodyAll"
+        };
+        static readonly int[][] layouts = new int[][]
+        {
+            None, LHand, RHand, Feet, Head, BodyUnderwear, Body, LShoulder,
+            RShoulder, LForearm, RForearm, LegsUnderwear, LLeg, RLeg, LRHand, BodyAll
+        };
+
+        /// <summary>
+        /// True when both arrays hold the same body parts in the same order.
+        /// </summary>
+        static bool SameLayout(int[] a, int[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the named layout for parts: the shared array itself first, then any array with
+        /// the same elements in the same order. -1 for null or an unknown layout.
+        /// </summary>
+        static int IndexOf(int[] parts)
+        {
+            if (parts == null)
+                return -1;
+            for (int i = 0; i < layouts.Length; i++)
+                if (parts == layouts[i])
+                    return i;
+            for (int i = 0; i < layouts.Length; i++)
+                if (SameLayout(parts, layouts[i]))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the shared array for a layout equal to parts, or parts itself when no named layout
+        /// matches (including null).
+        /// </summary>
+        public static int[] Canonical(int[] parts)
+        {
+            int index = IndexOf(parts);
+            return index < 0 ? parts : layouts[index];
+        }
+
+        /// <summary>
+        /// Matches the shared arrays by reference first, then by content, so an equal array built
+        /// elsewhere maps to its name. Null or an unknown layout yields "None".
         /// </summary>
         public static string UnConverter(int[] parts)
         {
-            if (parts==None)
-                return "None";
-            if (parts == LHand)
-                return "LHand";
-            if (parts == RHand)
-                return "RHand";
-            if (parts == Feet)
-                return "Feet";
-            if (parts == Head)
-                return "Head";
-            if (parts == BodyUnderwear)
-                return "BodyUnderwear";
-            if (parts == Body)
-                return "Body";
-            if (parts == LShoulder)
-                return "LShoulder";
-            if (parts == RShoulder)
-                return "RShoulder";
-            if (parts == LForearm)
-                return "LForearm";
-            if (parts == RForearm)
-                return "RForearm";
-            if (parts == LegsUnderwear)
-                return "LegsUnderwear";
-            if (parts == LLeg)
-                return "LLeg";
-            if (parts == RLeg)
-                return "RLeg";
-            if (parts == LRHand)
-                return "LRHand";
-            if (parts == BodyAll)
-                return "BodyAll";
-            return "None";
+            int index = IndexOf(parts);
+            return index < 0 ? "None" : layoutNames[index];
         }
         /// <summary>
         /// Matching is exact and case-sensitive. Any other string maps to None.
         /// </summary>
         public static int[] Converter(string parts)
         {
-            if (parts == "None")
-                return None;
-            if (parts == "LHand")
-                return LHand;
-            if (parts == "RHand")
-                return RHand;
-            if (parts == "Feet")
-                return Feet;
-            if (parts == "Head")
-                return Head;
-            if (parts == "BodyUnderwear")
-                return BodyUnderwear;
-            if (parts == "Body")
-                return Body;
-            if (parts == "LShoulder")
-                return LShoulder;
-            if (parts == "RShoulder")
-                return RShoulder;
-            if (parts == "LForearm")
-                return LForearm;
-            if (parts == "RForearm")
-                return RForearm;
-            if (parts == "LegsUnderwear")
-                return LegsUnderwear;
-            if (parts == "LLeg")
-                return LLeg;
-            if (parts == "RLeg")
-                return RLeg;
-            if (parts == "LRHand")
-                return LRHand;
-            if (parts == "BodyAll")
-                return BodyAll;
+            for (int i = 0; i < layoutNames.Length; i++)
+                if (layoutNames[i] == parts)
+                    return layouts[i];
             return None;
         }
     }
